The project-wide interval summary list always returns Data and Sample intervals together. A client that shows only one kind has to download both and discard half. Let callers of the list route pass an optional `intervalType` query value of Data or Sample and receive only those intervals. Without it, the response must stay as it is today. A value that is neither of the two, or that cannot be read as an interval type, should get a 400 whose text names the accepted values, so that a typing mistake is never answered with the full list.

`GetList` takes a customer id and a project id and nothing else. Once the data is loaded, it keeps every interval whose type is `IntervalType.Data` or `IntervalType.Sample` and turns each into an `IntervalSummaryModel`. The two types are fixed in the `Where` clause, so a caller has no say in which of them comes back. A screen that lists only samples still receives every data interval, each built and serialised for nothing, and has to filter again on its own side.

The natural place for the choice is the query string of the existing route. A second route per type would repeat the permission list and the loading code for a one-word difference, and a separate overload on the same template risks an ambiguous action match in Web API. An optional `IntervalType? intervalType = null` parameter avoids both: the route template stays the same, a request without the value still binds, and C# code that calls `GetList` with two arguments still compiles.

Take a project with interval 11 of type Data, interval 12 of type Sample and interval 13 of some other type. Today a request to the list route gives summaries for 11 and 12, and adding `?intervalType=Sample` changes nothing because no parameter reads it. With the new parameter, the plain request still gives 11 and 12 in the same order, `?intervalType=Sample` gives only 12, and `?intervalType=Data` gives only 11. Interval 13 stays out in every case, since the route does not serve summaries for it.

That last point decides what to do with a real interval type that is not one of the two. Honouring it would quietly widen the route to intervals it leaves out on purpose, and returning an empty list would suggest that the project has none. Neither is honest, so I refuse it with a 400. The accepted types go into one static array, `SummaryIntervalTypes`, which serves as the default selection, as the check and as the source of the error text, so the three cannot drift apart.

A misspelt value needs separate care. When Web API cannot convert a query value for a nullable parameter, it records an error in `ModelState`, leaves the parameter null and still runs the action. If I looked only at the parameter, `?intervalType=Smaple` would look the same as no filter and return 11 and 12, which is the worst answer for someone who asked to narrow the list. So I check `ModelState.IsValidField("intervalType")` as well. I ask about that one field rather than the whole `ModelState`, so that no other binding problem starts to be refused as a side effect. For the misspelt request the body reads "intervalType must be one of: Data, Sample".

The check runs at the top of `GetList`, before the `SqlContext` is opened, so a bad request costs no database work. It throws `HttpResponseException`, because the action returns a plain `IEnumerable<IntervalSummaryModel>`; moving to `IHttpActionResult` would alter the signature for any code that calls it directly. Building the response brings in `System.Net` and `System.Net.Http`.

I leave the loading alone. The filter still runs in memory, so the saving is in the models built and the payload sent, not in the query. Pushing the type down would mean changing the interval service, which probably has other callers. The derived data is still fetched for the whole project, and each summary still gets that shared list; whether `IntervalSummaryModel` picks out its own entries from it is worth checking, but narrowing the intervals does not affect that either way. The final `Select` stays lazy over lists already in memory.

Tests should pin down that no value returns both types in their loaded order and leaves out a third type, that Data and Sample each return only their own, and that a project with no samples gives an empty list rather than an error. The two refusals need a case each: a defined but unsupported type, and an unreadable string. The second has to go through the Web API pipeline or add the `ModelState` error by hand, because a direct call with null looks like no filter at all.

@@ -2,10 +2,13 @@
  * Serves read-only summaries of a project's intervals. The single route combines one interval's
  * summary with its derived data. The list route loads every interval and the project's derived
  * data in one non-locking SqlContext, then keeps only Data and Sample intervals and pairs each
- * with that shared derived-data list.
+ * with that shared derived-data list. Callers may narrow the list to one of those two types with
+ * the optional intervalType query value; any other value is refused before anything is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using CymeVik.Business.Services;
 using CymeVik.Business.Services.Locator;
@@ -18,6 +21,9 @@
 {
     public class IntervalSummariesController : ApiController
     {
+        // The only interval types the list route serves, and so the only ones it can be narrowed to.
+        private static readonly IntervalType[] SummaryIntervalTypes = { IntervalType.Data, IntervalType.Sample };
+
         [CymeVikAuthorize(
             UserPermission.DataEntryUpdate,
             UserPermission.DataEntryProxyUpdate,
@@ -50,8 +56,11 @@
             UserPermission.SamplesAndResultsEntry
         )]
         [Route("customers/{customerId:int}/projects/{projectId:int}/intervals/summary")]
-        public IEnumerable<IntervalSummaryModel> GetList(int customerId, int projectId)
+        public IEnumerable<IntervalSummaryModel> GetList(int customerId, int projectId, IntervalType? intervalType = null)
         {
+            // Settled before the context is opened, so a bad value costs no database work.
+            var requestedTypes = GetRequestedTypes(intervalType);
+
             IList<Business.Intervals.IntervalDerivedData> derivedData;
             IList<Business.Intervals.Interval> intervals;
             using (var sqlContext = new SqlContext(lockDbConnection: false))
@@ -62,12 +71,31 @@
                 derivedData = ServiceLocator<IIntervalServices>.Instance.GetDerivedData(projectId, null, sqlContext);
             }
 
-            // Filtering runs in memory after the context is disposed; intervals of any other type
-            // are left out of the response.
-            intervals = intervals.Where(i => i.IntervalType == IntervalType.Data || i.IntervalType == IntervalType.Sample).ToList();
+            // Filtering runs in memory after the context is disposed; intervals of any type that
+            // was not requested are left out of the response.
+            intervals = intervals.Where(i => requestedTypes.Any(t => i.IntervalType == t)).ToList();
             // Select is lazy, so each model is built when the result is enumerated, but both lists
             // are already loaded by then.
             return intervals.Select(v => new IntervalSummaryModel(v, derivedData));
         }
+
+        // Returns every summary type when the caller names none, otherwise just the one named.
+        private IntervalType[] GetRequestedTypes(IntervalType? intervalType)
+        {
+            // A value that cannot be converted arrives here as null with a binding error, so the
+            // error is checked too; otherwise a misspelt type would return the full list.
+            var isReadable = ModelState.IsValidField("intervalType");
+            var isSupported = !intervalType.HasValue || SummaryIntervalTypes.Contains(intervalType.Value);
+
+            if (!isReadable || !isSupported)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("intervalType must be one of: " + string.Join(", ", SummaryIntervalTypes))
+                });
+            }
+
+            return intervalType.HasValue ? new[] { intervalType.Value } : SummaryIntervalTypes;
+        }
     }
 }
